Reading a member snapshot can fail entirely when one of its embedded general savings, contractual savings or loan account details holds a stored field that its class does not define. The snapshot itself already tolerates such fields. The account details should be equally tolerant, so that older or newer snapshots stay readable as these records evolve. What gets written must not change.

MelderixMemberSnapshot carries BsonIgnoreExtraElements, so a stored element with no matching member at the top level of the document is skipped. GeneralSavingsAccountDetail, ContractualSavingsAccountDetail and LoanAccountAccountDetail have only a summary above the class line and no attribute. The MongoDB driver decides this per class map: the setting on the containing class says nothing about the types embedded in it. By default, an unknown element inside one of the three details makes the driver throw a FormatException, and because the detail is read as part of its parent, the whole snapshot is lost to the caller. That defeats the evident intent of the attribute on the outer class.

Take a snapshot document with an extra top-level element called OldNote. It loads today, and it will load in the same way afterwards. Now put an element called AccruedInterest inside one general savings detail, a field the class does not define. Today the read throws, even if every other part of the document is fine. With the attribute on GeneralSavingsAccountDetail, that element is skipped, the known members are filled as usual, and the snapshot is returned. The same holds for the contractual savings and loan details.

I put the attribute on each of the three classes because that is how the outer class already expresses the rule. Setting Inherited on the outer attribute would not help, since that concerns derived classes and these details do not derive from the snapshot. A convention registered for the whole program would cover them, but it would also relax types that have nothing to do with snapshots. Collecting unknown elements in an extra property would keep the data, yet it would widen the public shape of the details and treat them differently from their parent. I also want the comments to state the per-class rule, because it is easy to assume the outer attribute reaches inwards.

Writing is unaffected: the attribute only governs how unmatched elements are handled on reading, so element names and representations stay as they are. One consequence is worth knowing: if someone loads a snapshot and saves the whole object back, a skipped field inside a detail is dropped, just as already happens at the top level. The account records held inside the details are separate classes and follow their own mapping. They probably carry the same attribute, but that still has to be checked, as does whether the program already registers a global convention that would hide the failure.

A test should deserialize a snapshot with one unknown element in each of the three kinds of detail and confirm that it loads with the known values intact. It should run without any global convention for ignoring extra elements, otherwise it would pass regardless. A second case should serialize a detail and confirm that no element is added or renamed.

@@ -8,6 +8,8 @@
     /// MemberTransferHistoryItemId. The records inside are embedded copies, so later changes to the
     /// live records leave the snapshot as it was. The lists start empty. MemberDetails and
     /// MemberSurveyDetails must be assigned before saving.
+    /// Stored fields that the snapshot or its account detail records do not define are skipped on
+    /// reading. The driver applies this per class, so an embedded class needs the attribute itself.
     /// </summary>
     [BsonIgnoreExtraElements]
     public class MelderixMemberSnapshot : MelderixEntityBase
@@ -78,6 +80,11 @@
     /// <summary>
     /// General savings account embedded together with its balance as it stood at snapshot time.
     /// </summary>
+    /// <remarks>
+    /// Stored fields that this class does not define are skipped on reading, so that they do not
+    /// make the whole snapshot unreadable.
+    /// </remarks>
+    [BsonIgnoreExtraElements]
     public class GeneralSavingsAccountDetail
     {
         /// <summary>
@@ -94,6 +101,11 @@
     /// <summary>
     /// Contractual savings account embedded together with its balance as it stood at snapshot time.
     /// </summary>
+    /// <remarks>
+    /// Stored fields that this class does not define are skipped on reading, so that they do not
+    /// make the whole snapshot unreadable.
+    /// </remarks>
+    [BsonIgnoreExtraElements]
     public class ContractualSavingsAccountDetail
     {
         /// <summary>
@@ -110,6 +122,11 @@
     /// <summary>
     /// Loan account embedded together with its balance as it stood at snapshot time.
     /// </summary>
+    /// <remarks>
+    /// Stored fields that this class does not define are skipped on reading, so that they do not
+    /// make the whole snapshot unreadable.
+    /// </remarks>
+    [BsonIgnoreExtraElements]
     public class LoanAccountAccountDetail
     {
         /// <summary>
